Workflow tasks belong to recognisable groups: some handle applications, some handle baselines, some report to the server, and some do entity provisioning. Today the entity provisioning group exists only as a comment in the enumeration, and nothing in the type tells calling code which group a task is in. Any code that needs to treat a group alike has to list the tasks itself and keep that list current. Please let callers ask a workflow task which group it belongs to, with a sensible answer for tasks outside every group. Existing task names and their numbers must not change.

WorkflowTask is a flat enum. The only trace of grouping near its end is the comment `// EntityProvisioning`, which sits above AcceptEntityProvisioningRequest, PrepareExpectedStateModel, ProcessActualState and ResourceActionInvoker. A comment helps someone reading the enum, but code cannot query it. A caller that wants to treat those four tasks alike has to write out all four names, and the next caller has to do the same.

A test on the member name does not replace such a list. Of the four entity provisioning members, only AcceptEntityProvisioningRequest contains the text "EntityProvisioning". A check such as `task.ToString().Contains("EntityProvisioning")` is therefore true for that one and false for ProcessActualState, although both stand under the same comment. The grouping has to be stated explicitly somewhere, and the best place is next to the enum it describes.

A numeric range check is just as weak. The header comment says that no member has an explicit value, so each number is the member's position. A test like `task >= WorkflowTask.AcceptEntityProvisioningRequest` works only while nothing unrelated is appended after ResourceActionInvoker. Reordering members to make the groups contiguous is out of the question, because the same header warns that a moved number changes the meaning of stored values. I therefore leave every WorkflowTask member where it is.

I add a second enum, WorkflowTaskCategory, and an extension method GetCategory on WorkflowTask that maps one to the other by name in a switch. An attribute on each member would also work, but reading it back needs reflection and a decision about members that lack it. A switch is simpler, and it keeps the whole mapping in one piece that can be read at a glance.

The categories are None, General, Application, Baseline, Reporting and EntityProvisioning. Application takes the detect, download, install and uninstall tasks. Baseline takes the five tasks with Baseline in their names. Reporting takes the tasks whose names speak of uploading, reporting or a heartbeat, and I infer their purpose from those names alone. EntityProvisioning takes exactly the four members under the existing comment. I do not invent a narrower home for names such as HandleDsmTasks, DetectWindowsFeature or CheckStatus, since a wrong group would mislead callers more than a broad one.

Those remaining tasks fall through to the default branch and come back as General. I considered throwing for anything not listed, which would make a forgotten task obvious. However, asking for a group is a classification question, and a workflow should not stop because a new task has not been sorted yet. The cost is that an omission is silent, so the reminder in the enum has to mention this mapping too. The same default means that an undefined value such as `(WorkflowTask)999` also gives General, so GetCategory is no validity check.

WorkflowTask.None needs its own case, because without it the default branch would report "no task" as General. In the new enum None comes first and is therefore zero, whereas the first member of WorkflowTask is Init. An unset WorkflowTask thus reads as Init and its category is General, while an unset WorkflowTaskCategory reads as None. The numbers of the two enums have nothing to do with each other, so the summary on the new enum says that a cast between them is wrong.

Two examples show the difference. For WorkflowTask.ProcessActualState, the type offers nothing today beyond the name and the number, and the link to entity provisioning is only in the comment. With the new method, `WorkflowTask.ProcessActualState.GetCategory()` returns WorkflowTaskCategory.EntityProvisioning. For WorkflowTask.DetectWindowsFeature, the same call returns General, even though its name begins with Detect just like DetectApplication, which returns Application.

The comments have to keep up. The note inside the enum already tells whoever adds a workflow task to extend the hidden and included folder regexes, so it now names GetCategory as well, for tasks that belong somewhere other than General. The entity provisioning comment points to the matching category, and the header mentions the categories. Its statement that no member has an explicit value stays true, because the new enum has none either. Existing callers should be unaffected, since the additions are a new enum and a new static class. I still have to check that neither type name is already taken in Core.Model.

A test should pin the category of every listed task by name, and the results for None, Init and an undefined value. It is also worth walking `Enum.GetValues(typeof(WorkflowTask))` and comparing the tasks that return General with an expected set. A task added later without a case then fails that comparison, which makes up for the silent default and forces a deliberate choice.

@@ -1,6 +1,7 @@
 /*
- * Enumerations naming workflow tasks, DSM state task and subtask types, command script types and
- * monitored group types. No member has an explicit value, so each number is the member's position;
+ * Enumerations naming workflow tasks and their categories, DSM state task and subtask types,
+ * command script types and monitored group types, plus the mapping from a workflow task to its
+ * category. No member has an explicit value, so each number is the member's position;
  * inserting a member in the middle renumbers every later one and would change the meaning of any
  * value already stored as a number.
  */
@@ -8,6 +9,9 @@
 
 namespace Core.Model
 {
+    /// <summary>
+    /// Use WorkflowTaskCategories.GetCategory to find the group a task belongs to.
+    /// </summary>
     public enum WorkflowTask
     {
         Init,
@@ -39,7 +43,8 @@
         HandleDsmTasks,
         DetectWindowsFeature,
         //when you add a new workflow task, make sure to add to
-        //hidden and included folder regexes
+        //hidden and included folder regexes, and to GetCategory below
+        //if it belongs to a category other than General
 
         CheckStatus,
         /// <summary>
@@ -52,11 +57,65 @@
         HandleChangedSensors,
         FeatureEpStatusReporting,
 
-        // EntityProvisioning
+        // EntityProvisioning (GetCategory lists the same tasks)
         AcceptEntityProvisioningRequest,
         PrepareExpectedStateModel,
         ProcessActualState,
         ResourceActionInvoker
+    }
+
+    /// <summary>
+    /// Groups of workflow tasks. The numbers are unrelated to those of WorkflowTask, so use
+    /// GetCategory and never a cast to get from a task to its category.
+    /// </summary>
+    public enum WorkflowTaskCategory
+    {
+        None,
+        General,
+        Application,
+        Baseline,
+        Reporting,
+        EntityProvisioning
+    }
+
+    public static class WorkflowTaskCategories
+    {
+        /// <summary>
+        /// Returns the category of the task. Every task without a case of its own, and any
+        /// undefined value, is General.
+        /// </summary>
+        public static WorkflowTaskCategory GetCategory(this WorkflowTask task)
+        {
+            switch (task)
+            {
+                case WorkflowTask.None:
+                    return WorkflowTaskCategory.None;
+                case WorkflowTask.DetectApplication:
+                case WorkflowTask.DownloadApplication:
+                case WorkflowTask.InstallApplication:
+                case WorkflowTask.UninstallApplication:
+                    return WorkflowTaskCategory.Application;
+                case WorkflowTask.DownloadBaseline:
+                case WorkflowTask.InstallBaseline:
+                case WorkflowTask.UninstallBaseline:
+                case WorkflowTask.ApplyBaselineConfiguration:
+                case WorkflowTask.RemediateBaselineSettings:
+                    return WorkflowTaskCategory.Baseline;
+                case WorkflowTask.UploadDsmData:
+                case WorkflowTask.ReportStatus:
+                case WorkflowTask.SendHeartBeat:
+                case WorkflowTask.UploadCustomQueryResults:
+                case WorkflowTask.FeatureEpStatusReporting:
+                    return WorkflowTaskCategory.Reporting;
+                case WorkflowTask.AcceptEntityProvisioningRequest:
+                case WorkflowTask.PrepareExpectedStateModel:
+                case WorkflowTask.ProcessActualState:
+                case WorkflowTask.ResourceActionInvoker:
+                    return WorkflowTaskCategory.EntityProvisioning;
+                default:
+                    return WorkflowTaskCategory.General;
+            }
+        }
     }
 
     public enum DsmStateTaskType
